Add and Remove currently send a registration or removal request even when the lecture code is null, empty or only whitespace. The server only gets a pointless request, and the view never learns about it. Such calls should be refused on the client: log them and send no request. A well-formed lecture code should behave exactly as it does today.

Add and Remove both build a two-entry key/value pair from the student code and the lecture code. They serialise it with JSONUtil.ParseKeyValueToJSON, log the request and post it to their endpoint. Neither method looks at lectureCode first. A blank code therefore goes out as a request whose LectureCd is empty. A null code puts null into the value array, and what ParseKeyValueToJSON makes of that has not been checked. It may throw, or it may write a null into the body. Neither outcome is a request anyone means to send. The callback only reacts to a "success" reply and ignores everything else. So if the server refuses the request, nobody is told. If the server accepts it, it probably stores a registration row with no lecture behind it. A following Update would then show that row to the user.

The callers I know of pass a value looked up from a dictionary keyed by the combo box item, or the LectureCd of a selected row. Both are probably non-empty in normal use, but that depends on the data. A row with an empty LectureCd, or a dictionary entry with an empty value, would reach the server unchecked. The controller is the one place both paths go through, so it is the right place to refuse the input.

I want a single private check that both methods call, so the two endpoints cannot drift apart. It takes the URL only so the skipped call is logged in the same "[Request] {URL} : ..." form the methods already use. A reader of the console then sees that the request was skipped and not sent. I place the check right after URL is declared and before the JSON is built. That way a null never reaches ParseKeyValueToJSON and no Request object is created. I don't call view.UpdateView(null). A bad lecture code says nothing about the student's actual list. Clearing the view would be wrong, and it would also go against how the file already treats non-OK replies: it leaves the view as it was. I also don't trim and resend padded codes, because that would silently change what valid callers send today.

For example, take Add("") on a controller built with code "S01". Today it posts a body with StdCd "S01" and an empty LectureCd to /student/lecture/reg. After the change it prints "[Request] /student/lecture/reg : skipped, empty lecture code" and returns, with no network call and no Update. Remove("  ") does the same against /student/lecture/remove. Add("L10") passes the check and continues through the unchanged lines, so its request and its success handling stay as they are.

A test should confirm three things. Null, "" and whitespace-only codes create no request in either method. A normal code still produces the same request body. ResLectureList and the view are left untouched after a refused call. Update is outside this change because it sends only the student code.

@@ -78,11 +78,30 @@
             });
         }
 
+        /// <summary>
+        /// A lecture code that is null, empty or only whitespace is refused: the skipped call is
+        /// logged and no request is sent, so the view keeps whatever it last showed.
+        /// </summary>
+        private bool IsValidLectureCode(string URL, string lectureCode)
+        {
+            if (string.IsNullOrWhiteSpace(lectureCode))
+            {
+                Console.WriteLine($"[Request] {URL} : skipped, empty lecture code");
+                return false;
+            }
+            return true;
+        }
+
         public void Add(string lectureCode)
         {
             string[] key = {"StdCd", "LectureCd" };
             string[] value = {code, lectureCode };
             string URL = "/student/lecture/reg";
+            // Checked before the JSON is built so a null code never reaches the serializer.
+            if (!IsValidLectureCode(URL, lectureCode))
+            {
+                return;
+            }
             string param = JSONUtil.ParseKeyValueToJSON(key, value);
             Console.WriteLine($"[Request] {URL} : {param}");
             new Request(URL, Request.Type.POST, param, (res) => {
@@ -112,6 +131,11 @@
             string[] key = { "StdCd", "LectureCd" };
             string[] value = { code, lectureCode };
             string URL = "/student/lecture/remove";
+            // Same rule as Add: no request for a missing lecture code.
+            if (!IsValidLectureCode(URL, lectureCode))
+            {
+                return;
+            }
             string param = JSONUtil.ParseKeyValueToJSON(key, value);
             Console.WriteLine($"[Request] {URL} : {param}");
             new Request(URL, Request.Type.POST, param, (res) => {
